A locked hero's avatar button always shows its full row of evolution stars, greyed out. Some layouts would look cleaner with no stars at all until the hero is unlocked. Add a per-button option for this, while existing buttons keep greying the stars as they do now.

Today `OnHeroUpdate` sets `level` to -1 when `IsHeroUnlocked(HeroId)` is false. Every index then fails `i <= level`, so every entry in `EvolutionLevel` gets the grey material. Nothing in the button can hide the stars. A prefab that wants an empty star row for locked heroes would need a separate script to toggle the star objects, and that script would have to follow unlock updates itself.

I'll add a serialized boolean, `HideStarsWhenLocked`, next to the `EvolutionLevel` array so designers can set it per button in the inspector. In the star loop, when the flag is set, each star's game object is set active only if the hero is unlocked. I keep the material assignment as it is, so a star that gets hidden still carries the correct grey material. It then shows correctly as soon as it is reactivated. I considered calling `SetActive(isHeroUnlocked || !HideStarsWhenLocked)` on every update. That would force every star active on buttons that never opt in, and would override any star a prefab deliberately leaves inactive. Touching the active state only when the flag is on leaves default behaviour exactly as it is.

The star state has to be set again on unlock, not just on the first paint. That is why it lives in `OnHeroUpdate`, which already runs from `OnEnable` and, probably, from the hero update event when unlocking happens. While the button is inactive, updates are skipped by the existing `activeSelf` guard, and `OnEnable` repaints, so the stars also come back correctly after the popup is reopened. The comment about -1 greying every star needs a note that the flag hides those stars instead.

Take a button with five stars. With the flag off and the hero locked, all five stay active and grey, the same as today. With the flag on and the hero locked, all five are deactivated. Once that hero is unlocked at evolution level 2, the flag no longer matters: all five are reactivated, indices 0 to 2 get a null material, and 3 and 4 stay grey. A test should cover the locked-with-flag case and the transition to unlocked, and check that stars are visible again afterwards.

@@ -24,6 +24,9 @@
 		public GameObject NewIcon;
 		public GameObject NoticeIcon;
         public Image[] EvolutionLevel;
+        // When set, a locked hero's stars are hidden instead of greyed, so the star row stays
+        // empty until the hero is unlocked. Left off, the stars' active state is never touched.
+        public bool HideStarsWhenLocked;
 
 		protected HeroLogic mHero;
 		protected bool mInit;
@@ -76,13 +79,18 @@
 
 			LeaderIcon.SetActive(mHero.IsLeader());
 
-            // -1 greys every star for a locked hero; at evolution level 1, stars 0 and 1 keep the
-            // default material.
+            // -1 greys every star for a locked hero (and HideStarsWhenLocked hides them as well);
+            // at evolution level 1, stars 0 and 1 keep the default material.
             int level = isHeroUnlocked ? mHero.CharacterStat.EvolutionLevel : -1;
             bool isShow;
             for (int i = 0; i < EvolutionLevel.Length; i++)
             {
                 isShow = i <= level;
+
+                // Set on every update so stars hidden while locked come back once the hero is
+                // unlocked.
+                if (HideStarsWhenLocked)
+                    EvolutionLevel[i].gameObject.SetActive(isHeroUnlocked);
 
                 EvolutionLevel[i].material = isShow ? null : SingletonMono<UIGlobalInfo>.instance.GreyMaterial;
             }
